The transition into the boss's pong part only plays correctly the first time it runs. Once it has reached its closing shake, any later return to the stuck state skips the camera move, the pong setup and the tetromino restore, and only shakes. A run that is interrupted picks up in the middle in the same way. Entering this state from any other state should always play the whole transition from the beginning, while its own steps keep advancing in the same order and with the same timings. The steps should also be readable by name, not by bare number.

The state plays a short scripted sequence, and it remembers where it is in one integer, _phase. The constructor sets it to 0, and after that the only assignments are the ones in Update that move it to 1, 2, 3 and 4. Nothing ever takes it back. QuanticBossAgent builds the state once into its StatesArray slot, so the same object, with the same _phase, most likely serves every visit.

That matters because of how steps advance. Each one writes the next number and then calls ForceSetState with STATE_STUCK, so the state re-enters itself, Enter runs the setup for the new number and the state timer starts again. Enter is therefore called for two different reasons: the sequence moving on by one step, and the boss arriving from some other state. The present code treats both the same and trusts whatever _phase holds.

Take a second visit after a complete run. _phase is still 4, so Enter skips the block that turns enemy collision off and calls InitializePong, skips the block that calls ForceRestoreAllBigTetro, and only copies the parent's position into _ref_pos. Update goes straight to its last branch, which runs until WAIT_DURATION, 2 seconds, has elapsed. The player sees a shake and none of the transition. With the new code the same arrival finds that no step change is pending, puts the sequence back on MoveCamera, and the collision and pong setup run as they do the first time.

An interrupted run shows the same fault in a subtler form. Suppose something pulls the boss out during the pause, when _phase is 1. Coming back today runs no setup at all, waits 0.75 seconds and then restores the big tetrominos, with the camera step left out. Under the new rule that return starts at the camera step too. I don't know that the fight takes this path today, but the state should not depend on nobody doing it.

The obvious small fix is to set _phase to 0 in Exit. It fails because of the self re-entry: if ForceSetState runs Exit on the way back into the same state, as a state machine normally does, the reset wipes out the step that has just been chosen. The sequence would go from the camera move back to the camera move and never reach pong.

Resetting at the very end, just before control passes to the player state, is the next candidate. It handles a completed run but not an interrupted one. It also leaves a gap if the state change does not happen immediately, since another Update would then run the first step's logic with a timer that is already past two seconds. I would rather not make this class rely on when exactly SetState takes effect.

So I separate the two reasons for entering at the point where they differ. The state itself knows when it is advancing, because it makes that call. A private flag, _advancing, is raised just before the self re-entry, and Enter reads it: if it is down, the arrival comes from elsewhere and _phase goes back to the first step. Enter then lowers the flag at once, before any setup, so it can never carry over into a later visit.

All four step changes have to raise the flag, and forgetting it in one would send the sequence back to the start from there. That is a good reason to have a single private method, AdvanceTo, which sets the step, raises the flag and forces the state. The four places in Update each repeat the assignment and the ForceSetState call today, and they become one call each. In every case that call is the last statement of its branch, so nothing runs after the re-entry that did not before.

Since every comparison and assignment of _phase is touched anyway, I replace the numbers with a private enum, StuckPhase: MoveCamera, Pause, RestoreTetros, WaitForWalls and Shake. The names follow what the steps do, and a reader no longer has to count through the header comment to learn what 2 means. The bare 0.75f becomes RESTORE_DELAY, next to WAIT_DURATION, with the same value. I keep the if and else chain, because turning it into a switch would only move the bodies around without helping the fault.

A normal first run should be indistinguishable from today's. The flag starts false, so the first Enter assigns MoveCamera, which the constructor has already set. When the two-second wait is over and LerpCameraAndTarget returns true, AdvanceTo(StuckPhase.Pause) raises the flag, Enter leaves Pause alone, and no setup block matches, just as none matches 1 now. At 0.75 seconds the step becomes RestoreTetros, and its setup restores the big tetrominos and plays the teleport effect as before.

One behaviour changes for anyone outside who forces STATE_STUCK while the sequence is already running. Today that repeats the setup of the current step; afterwards it restarts the transition. I think that is the right meaning for an outside request, but the places that request this state should be checked for one that fires repeatedly, because it would then hold the sequence at the camera step.

Replaying also leans on code outside this state. InitializePong has to cope with being called again, and PongReady and the IsPongWallReady values on the four tetromino agents probably need to be cleared by it. If they stay true from an earlier run, the two waiting steps pass on their first Update and the rest still plays in order. I leave that to the pong setup, since this state only reads those values and has no business rewriting them.

Several comments have to follow. The header speaks of phase 0 and says each step sets _phase and re-enters; it should use the new names and state the rule about arriving from another state. The note beside the position copy mentions phase 4, and the one where touch and enemy collision return mentions phase 0. Leaving numbers there would point at something the code no longer shows.

A test with a fake agent should pin down three things. A first run visits the five steps in order and calls InitializePong once. A second arrival after a complete run calls InitializePong again and turns enemy collision off before anything else happens. An arrival after leaving during the pause starts at the camera step, while a step change made by the state itself never does. The last check guards the flag, because a mistake there shows up as a transition that never leaves its opening step.

@@ -1,9 +1,11 @@
 /*
- * Moves the fight into its pong part and then hands control to the player state. Phase 0 turns off
- * enemy collision, sets up pong, stops the looping sound and moves the camera and its target. A
- * 0.75 s pause follows, then the big tetrominos are restored with a teleport effect. The state
+ * Moves the fight into its pong part and then hands control to the player state. MoveCamera turns
+ * off enemy collision, sets up pong, stops the looping sound and moves the camera and its target.
+ * A 0.75 s pause follows, then the big tetrominos are restored with a teleport effect. The state
  * then waits for PongReady and for all four pong walls, and ends with a two-second shake. Each
- * step sets _phase and re-enters, so Enter runs that phase's setup and the state timer restarts.
+ * step goes through AdvanceTo, which sets _phase and re-enters, so Enter runs that phase's setup
+ * and the state timer restarts. Entering from anywhere else always plays the transition from
+ * MoveCamera, whatever phase an earlier run had reached.
  */
 using FlatRedBall.Input;
 using Microsoft.Xna.Framework;
@@ -17,11 +19,27 @@
 	{
 		#region Constants
 		private const float WAIT_DURATION = 2f;
+		private const float RESTORE_DELAY = 0.75f;
+		#endregion
+
+		#region Phases
+		// The steps of the transition, in the order they play.
+		private enum StuckPhase
+		{
+			MoveCamera,
+			Pause,
+			RestoreTetros,
+			WaitForWalls,
+			Shake
+		}
 		#endregion
 
 		#region Fields
 		private QuanticBossAgent _current_agent;
-		int _phase;
+		StuckPhase _phase;
+		// True only between AdvanceTo and the Enter it causes. It tells a step of the running
+		// transition from an arrival out of another state.
+		bool _advancing;
 		Vector3 _ref_pos;
 		#endregion
 
@@ -38,12 +56,21 @@
 			base(agent, QuanticBossAgent.STATE_STUCK)
 		{
 			_current_agent = State.Agent as QuanticBossAgent;
-			_phase = 0;
+			_phase = StuckPhase.MoveCamera;
+			_advancing = false;
 		}
 
 		public override void Enter()
 		{
-			if (_phase == 0)
+			// _phase keeps its value after the state is left, so an arrival from another state
+			// has to go back to the first step.
+			if (!_advancing)
+			{
+				_phase = StuckPhase.MoveCamera;
+			}
+			_advancing = false;
+
+			if (_phase == StuckPhase.MoveCamera)
 			{
 				_current_agent.AI.BossGM.CanCheckEnemyCollision = false;
 				_current_agent.AI.InitializePong();
@@ -59,44 +86,42 @@
 				SP_Game.AudioManager.PlaySound("Boss06_Transition_ToPhase03_01");
 			}
 
-			if (_phase == 2)
+			if (_phase == StuckPhase.RestoreTetros)
 			{
 				_current_agent.AI.ForceRestoreAllBigTetro();
 				_current_agent.AI.BossGM.PlayPakuTp(_current_agent.AI.Position);
 			}
 
-			if (_phase == 4)
+			if (_phase == StuckPhase.Shake)
 			{
 				// The position is copied once on entry (Vector3 is a struct), so every Shake call
-				// in phase 4 works from the same base.
+				// in this phase works from the same base.
 				_ref_pos = _current_agent.AI.Parent.Position;
 			}
 		}
 
 		public override void Update()
 		{
-			if (_phase == 0)
+			if (_phase == StuckPhase.MoveCamera)
 			{
 				// && keeps LerpCameraAndTarget from being called until WAIT_DURATION has passed.
 				if (_current_agent.GetTimeElapsedInCurState() >= WAIT_DURATION && _current_agent.AI.BossGM.LerpCameraAndTarget())
 				{
-					_phase = 1;
-					_current_agent.ForceSetState(QuanticBossAgent.STATE_STUCK);
+					AdvanceTo(StuckPhase.Pause);
 				}
 			}
-			else if (_phase == 1)
+			else if (_phase == StuckPhase.Pause)
 			{
-				if (_current_agent.GetTimeElapsedInCurState() >= 0.75f)
+				if (_current_agent.GetTimeElapsedInCurState() >= RESTORE_DELAY)
 				{
-					_phase = 2;
-					_current_agent.ForceSetState(QuanticBossAgent.STATE_STUCK);
+					AdvanceTo(StuckPhase.RestoreTetros);
 				}
 			}
-			else if (_phase == 2)
+			else if (_phase == StuckPhase.RestoreTetros)
 			{
 				if (_current_agent.AI.PongReady)
 				{
-					// Touch and enemy collision come back only when pong is ready; phase 0 had
+					// Touch and enemy collision come back only when pong is ready; MoveCamera had
 					// turned collision off.
 					_current_agent.AI.CanBeTouch = true;
 					_current_agent.AI.BossGM.CanCheckEnemyCollision = true;
@@ -105,20 +130,18 @@
 					_current_agent.AI.BossGM.UnFreezePlayer(false);
 					_current_agent.AI.BossGM.PausePakuTp();
 					_current_agent.AI.BossGM.DontUpdateCamera = false;
-					_phase = 3;
-					_current_agent.ForceSetState(QuanticBossAgent.STATE_STUCK);
+					AdvanceTo(StuckPhase.WaitForWalls);
 				}
 			}
-			else if (_phase == 3)
+			else if (_phase == StuckPhase.WaitForWalls)
 			{
 				if (_current_agent.AI.TetroAgent[0].IsPongWallReady && _current_agent.AI.TetroAgent[1].IsPongWallReady &&
 				_current_agent.AI.TetroAgent[2].IsPongWallReady && _current_agent.AI.TetroAgent[3].IsPongWallReady)
 				{
-					_phase = 4;
-					_current_agent.ForceSetState(QuanticBossAgent.STATE_STUCK);
+					AdvanceTo(StuckPhase.Shake);
 				}
 			}
-			else if (_phase == 4)
+			else if (_phase == StuckPhase.Shake)
 			{
 				if (_current_agent.GetTimeElapsedInCurState() >= WAIT_DURATION)
 				{
@@ -133,6 +156,15 @@
 			}
 		}
 
+		// Every step change goes through here. The flag is set before the state re-enters itself,
+		// so that Enter keeps the new phase and does not start the transition over.
+		private void AdvanceTo(StuckPhase next_phase)
+		{
+			_phase = next_phase;
+			_advancing = true;
+			_current_agent.ForceSetState(QuanticBossAgent.STATE_STUCK);
+		}
+
 		public override void Exit()
 		{
 		}
